In the package panel, the selection frame belongs to a slot number, not to the item the player clicked. After a tab switch or any other list rebuild, the frame can land on an unrelated item, which misleads players about what they picked. The frame should follow the clicked item to its new slot, disappear while the current list does not contain that item, and return when the item is shown again. An item whose entry has been emptied should be forgotten. A selected locked slot should stay selected only while that slot is still shown as locked.

The panel remembers a click as a bare position. Both click handlers store the loop counter in iSelectIndex, and the item branch draws the selection frame wherever i == iSelectIndex. Nothing records which entry of curShowProps was under the click. That holds while the list stands still, but SetProps ends by computing fTotalHeight from the new row count and leaves the selected position as it was, although the positions may now mean something else.

Take an item clicked at index 7 of the full list that sits at index 2 of the equipment list. Today iSelectIndex is still 7 after the switch, so the frame goes to whatever equipment is at index 7, or to nothing if that list is shorter. With the clicked entry remembered, the rebuild finds it at index 2 and the frame moves there. On a tab that lacks the item the index becomes -1 and no item is framed; back on the full list, it becomes 7 again.

So I want to keep the clicked Props next to the index and work out the index again at the end of SetProps. The drawing code can go on comparing integers, and the search runs once per rebuild instead of once per slot per draw. Setting the index to -1 on every rebuild would be simpler, but it would also lose the player's place whenever the list is refreshed with the item still in it. Reading the old entry out of the old list by index just before replacing it is also weak: if the same array is reordered in place, the old index already points at a different item by then.

Matching is by object, not by id. I can't assume that id is unique for each slot, and two stacks of the same thing could probably share one, in which case an id match might frame the wrong stack. The price is that if a reload builds new Props objects, the frame disappears instead of following the item. I prefer no frame to a wrong one. The tab filters probably hand back the same objects that the whole package holds, and that should be checked along with what arranging does to them.

An item can also go away without its object going away. If the remembered entry has an id of zero or less at rebuild time, it no longer stands for an item, so I drop both the reference and the index. Otherwise, a later item placed into that same object would pick up a frame the player never gave it.

Locked slots need their own rule because they have no entry behind them. Clicking one has to clear the remembered item, or the next rebuild would pull the selection back to the earlier item. With no item remembered, the index survives only if the whole package is shown and the index is still past the end of the list. With 20 entries and index 22 selected, a refresh at 20 entries keeps 22; once the list has 24 entries, slot 22 is an ordinary slot and the index becomes -1. Today it stays at 22 and would frame whatever item turns up there.

Order matters in the item click. The reference has to be stored before GUIEvent(0) runs, because handling the click may itself lead to a rebuild, and that rebuild should already know the new selection. The event still sees the index just set by the click, so what it acts on does not change. No public signature changes either. PlayerEquipGUI calls GetPropsByType(1) on this panel, and that call stays valid; it probably reaches SetProps too, so the frame follows the item there as well.

A test should click an entry, pass SetProps a list holding the same object at another index, and expect the frame at that index. It should then pass a list without the object and expect no frame, and pass the first list again and expect the frame back. Further cases are an entry whose id drops to 0, a locked selection before and after the list grows past it, and a locked click made after an item click, which must not bring the item's frame back on refresh.

@@ -36,7 +36,16 @@
 
     private IGUI RelationGUI;                               //与此面板关联的窗口
     private int RelationGUIID = -1;                         //关联犯愣的ID
+    /// <summary>
+    /// Slot that carries the selection frame, or -1 for none. SetProps works it out again for every
+    /// new list.
+    /// </summary>
 	private int iSelectIndex = -1;
+    /// <summary>
+    /// Item the player clicked last, or null when nothing or a locked slot is selected. It is kept
+    /// while the shown list does not hold it.
+    /// </summary>
+    private Props propsSelected;
     private bool isOpenWareHouse;
 
     private bool isInLimitTime;
@@ -226,6 +235,7 @@
 				if (GUI.Button(rectFrame, string.Empty, CommonStyle.rectEmptyButtonStyle) && sliderControl.IsClick)
                 {
 					iSelectIndex = i;
+                    propsSelected = curShowProps[i];
                     GUIEvent(0);
 				} 
 
@@ -242,6 +252,7 @@
                 if (GUI.Button(rectFrame, string.Empty, CommonStyle.rectEmptyButtonStyle))
                 {
                     iSelectIndex = i;
+                    propsSelected = null;
                     if (sliderControl.IsClick)
                         GUIEvent(1);           //拓展包裹
                 }
@@ -500,6 +511,40 @@
         // stride plus the first slot's offset inside the scroll area.
         iRow = (int)Mathf.Ceil(iTotalFrameCount / (float)iPerRow);
         fTotalHeight = rectFrameSpace.height * iRow + rectFirstFrame.y - guiRes.rects[37].y;
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection frame to the slot where the clicked item sits in the new list.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // An emptied entry no longer stands for the clicked item, so it is forgotten.
+        if (propsSelected != null && propsSelected.id <= 0)
+        {
+            propsSelected = null;
+            iSelectIndex = -1;
+        }
+
+        if (propsSelected == null)
+        {
+            // A locked slot stays selected only while the new list still shows it as locked.
+            if (!isShowWholePackage || iSelectIndex < curShowProps.Length)
+                iSelectIndex = -1;
+            return;
+        }
+
+        // Compares the objects, since an id may not tell two stacks of the same item apart.
+        iSelectIndex = -1;
+        for (int i = 0; i < curShowProps.Length; i++)
+        {
+            if (curShowProps[i] == propsSelected)
+            {
+                iSelectIndex = i;
+                break;
+            }
+        }
     }
 
     public void GetPropsByType(int iGrid)
